The export command takes its own options, but recentering on the character, the T-pose in the first frame and advanced motion transfer can only be changed through the separate settings command. That command changes the project for good. A script that wants one export with a T-pose has to read the settings, change them, export and put them back, and a failure midway leaves the project altered. Let an export request carry any of these three under an optional "settings" object, valid for that export only. Requests without it must behave as they do today.

ImportAction, going by its summary, is the method that exports the animation to filePath, and the options given to it are stored in the project first. ExportArgs holds what a request can say: path, FBX format, cameras, looping, removed translation, frame rate. It has nothing for recentering, the T-pose or advanced motion transfer. Those three live in ExportProps, which GetProjectSettings returns and ExportAction deserializes and writes.

So a client that wants one export to differ in one of these has to send several commands: fetch the settings, write the new value, export, then write the old value back. If the client dies or the export fails somewhere in that chain, the project keeps a value nobody meant to keep. The handler is in a much better position to do this, because it can read, write and restore around a single call.

The first decision is whether settings carried by an export should stick. The summary says the existing options are stored in the project, so copying that would be consistent on the surface. But the three settings already have a command whose whole purpose is to change them permanently. If the export command did the same, it would only save one round trip, and the awkward restoring step would remain. I therefore make them overrides that hold for one export.

That leaves two lifetimes in one request, which could confuse a reader of the JSON. I keep them apart by nesting the overrides in their own object under the key "settings" instead of adding three more flat keys beside loopAnimation and the rest. I also say in the summary of ImportAction that they apply to this export alone. The existing options keep their present behaviour, since changing that would surprise callers who rely on it.

Nesting also lets me reuse ExportProps as it is. Its JSON keys are the ones the settings command already accepts, so a client that knows advancedMotionTransfer or exportTPoseInFirstFrame can use the same spelling in both places. It also has ContainsProps, which answers the question I need answered: does this object ask for anything at all? A second class with the same three members would only invite the two to drift apart.

The reading code sits inside GetProjectSettings and the writing code inside ExportAction, each tied to its response. I pull them out into ReadSettings and ApplySettings, so the two commands and the export share one mapping between JSON members and project values. GetProjectSettings still answers success with all three values. ExportAction still writes only the members present, in the same order, and still answers OK.

For the restore, the simple route is to read all three values and write all three back afterwards. I don't want that. The setter on the context and those on the options may do work beyond storing a flag, such as recalculating something or marking the project as modified; I infer that only from their nature. A request that overrides the T-pose alone should not touch advanced motion transfer in either direction. So ExportProps gets RestrictTo, which copies only the members that a mask also carries.

Take a project with advanced motion transfer true, recentering true and the T-pose false, and a request with filePath "walk.fbx" and a settings object in which recenterCoordinateSystemOnCharacter is false. Today ExportArgs has no member for that object, so with the serializer's usual defaults it is probably ignored, and the export runs with recentering true. With the new code the saved copy holds only recentering true, false is written, the export runs, and true is written back. The other two are never assigned.

A second input is an empty settings object, or one whose members are all null. Here ContainsProps returns false, previous stays null, and neither the write nor the restore happens. The same goes for a request with no settings at all, where args.Settings is null. In these cases TryConfirmRegionAction gets the same four arguments as now, and its result still maps to OkResponse or FailedResponse. An explicit false counts as a value, because HasValue is tested and not the value itself.

Failure is the reason for the try and finally. TryConfirmRegionAction can return false, and it may also throw. The project has to return to its earlier values in both cases, and the caller should still get the same failed response or exception. I put ApplySettings inside the try as well, with the copy taken before it. If the second of two writes throws, the first is still undone. An override equal to the current value is simply written twice, which is harmless enough that I add no comparison.

One assumption needs checking: that the export has finished with the settings by the time TryConfirmRegionAction returns. Its boolean is turned straight into the final response, which suggests the call does its work before returning. If part of the export ran later, the restored values would reach it too early, and the restore would have to move to a completion point. I also take it that one setter does not silently change another of the three settings.

Compatibility looks safe. The member is optional, the responses keep their shape, and the settings command accepts what it accepts now. The one observable difference for an old request is that a "settings" object inside an export request, which has no meaning today, takes effect from now on. I consider that acceptable, because no client has a reason to send it. A malformed value in it should fail during deserialization, as the other arguments do, before any setting is touched.

Tests should pin down the lifetime first. With recentering true and an override of false, a stubbed context should see false during TryConfirmRegionAction, and the project should read true afterwards. The same check belongs on a run where the call returns false and on one where it throws. Another test should override only the T-pose and assert that the advanced motion transfer setter is never called.

Two more cases protect the existing behaviour. An export without settings, and one with an empty object, should write none of the three values. The settings command should still change them permanently when given one member and leave the other two alone, and GetProjectSettings should still report three non-null values. These matter because both commands now run through the shared methods, so a slip there would reach further than the export.

@@ -62,13 +62,40 @@
 
     private ApiResponse GetProjectSettings()
     {
-        // All three members are assigned, so each value in the response is non-null. The first
+        return ApiResponse.CreateSuccess(ReadSettings());
+    }
+
+    /// <summary>
+    /// Reads the current value of every setting that ExportProps describes.
+    /// </summary>
+    private ExportProps ReadSettings()
+    {
+        // All three members are assigned, so each value in the result is non-null. The first
         // comes from the context and the other two come from the project options.
         ExportProps res = new ExportProps();
         res.AdvancedMotionTransfer = GetContext().AdvancedMotionTransferEnabled;
         res.RecenterCoordinateSystemOnCharacter = GetContext().Project.GetOptions().RecenterOnExportEnabled;
         res.ExportTPoseInFirstFrame = GetContext().Project.GetOptions().ExportTPoseEnabled;
-        return ApiResponse.CreateSuccess(res);
+        return res;
+    }
+
+    /// <summary>
+    /// Writes the settings that carry a value and leaves the others alone.
+    /// </summary>
+    private void ApplySettings(ExportProps settings)
+    {
+        if (settings.AdvancedMotionTransfer.HasValue)
+        {
+            GetContext().AdvancedMotionTransferEnabled = settings.AdvancedMotionTransfer.Value;
+        }
+        if (settings.RecenterCoordinateSystemOnCharacter.HasValue)
+        {
+            GetContext().Project.GetOptions().RecenterOnExportEnabled = settings.RecenterCoordinateSystemOnCharacter.Value;
+        }
+        if (settings.ExportTPoseInFirstFrame.HasValue)
+        {
+            GetContext().Project.GetOptions().ExportTPoseEnabled = settings.ExportTPoseInFirstFrame.Value;
+        }
     }
 
     private ApiResponse StopStreaming()
@@ -86,7 +113,8 @@
     /// <summary>
     /// Exports the animation to filePath as the motion transfer panel's export does, without its
     /// dialogs: the options given are stored in the project first, and an FBX format given reaches
-    /// the exporter's options view as its title ("binary|version").
+    /// the exporter's options view as its title ("binary|version"). Settings given, the ones that
+    /// GetProjectSettings reports, apply to this export alone and are put back afterwards.
     /// </summary>
     private ApiResponse ImportAction(CommandRequest request)
     {
@@ -126,8 +154,30 @@
             matcher.title = string.Join("|", args.FbxIsBinary, args.FbxVersion);
             predicate = matcher.MatchesName;
         }
-        // The boolean result of TryConfirmRegionAction becomes the shared OK or Failed response.
-        return GetContext().TryConfirmRegionAction(null, resolver.ReadFilePath, predicate, false) ? ApiResponse.OkResponse : ApiResponse.FailedResponse;
+        // previous holds the current values of just the settings that the request overrides. It
+        // stays null when the request overrides none, and then no setting is written at all.
+        ExportProps previous = null;
+        if (args.Settings != null && args.Settings.ContainsProps())
+        {
+            previous = ReadSettings().RestrictTo(args.Settings);
+        }
+        try
+        {
+            if (previous != null)
+            {
+                ApplySettings(args.Settings);
+            }
+            // The boolean result of TryConfirmRegionAction becomes the shared OK or Failed response.
+            return GetContext().TryConfirmRegionAction(null, resolver.ReadFilePath, predicate, false) ? ApiResponse.OkResponse : ApiResponse.FailedResponse;
+        }
+        finally
+        {
+            // The overrides are undone after a failed or throwing export as well.
+            if (previous != null)
+            {
+                ApplySettings(previous);
+            }
+        }
     }
 
     /// <summary>
@@ -137,18 +187,7 @@
     {
         // The same ExportProps type is both read here and returned by GetProjectSettings.
         ExportProps args = ExceptionMapper.ToObjectOrThrow<ExportProps>(((CommandMessage)request).Arguments, true, null);
-        if (args.AdvancedMotionTransfer.HasValue)
-        {
-            GetContext().AdvancedMotionTransferEnabled = args.AdvancedMotionTransfer.Value;
-        }
-        if (args.RecenterCoordinateSystemOnCharacter.HasValue)
-        {
-            GetContext().Project.GetOptions().RecenterOnExportEnabled = args.RecenterCoordinateSystemOnCharacter.Value;
-        }
-        if (args.ExportTPoseInFirstFrame.HasValue)
-        {
-            GetContext().Project.GetOptions().ExportTPoseEnabled = args.ExportTPoseInFirstFrame.Value;
-        }
+        ApplySettings(args);
         return ApiResponse.OkResponse;
     }
 
@@ -292,6 +331,13 @@
         private string filePath, fbxVersion;
         private bool? fbxIsBinary, exportCameras, loopAnimation, storeRemovedTranslationToRoot;
         private float? targetFrameRate;
+        private ExportProps settings;
+
+        /// <summary>
+        /// Overrides that hold for this export only, under the same keys as the settings command.
+        /// </summary>
+        [JsonProperty("settings")]
+        public ExportProps Settings { get { return settings; } set { settings = value; } }
 
         [JsonProperty("filePath")]
         public string FilePath { get { return filePath; } set { filePath = value; } }
@@ -325,6 +371,27 @@
         public bool ContainsProps()
         {
             return AdvancedMotionTransfer.HasValue || RecenterCoordinateSystemOnCharacter.HasValue || ExportTPoseInFirstFrame.HasValue;
+        }
+
+        /// <summary>
+        /// Returns a copy with only the settings that are also present in mask; the others are null.
+        /// </summary>
+        public ExportProps RestrictTo(ExportProps mask)
+        {
+            ExportProps res = new ExportProps();
+            if (mask.AdvancedMotionTransfer.HasValue)
+            {
+                res.AdvancedMotionTransfer = AdvancedMotionTransfer;
+            }
+            if (mask.RecenterCoordinateSystemOnCharacter.HasValue)
+            {
+                res.RecenterCoordinateSystemOnCharacter = RecenterCoordinateSystemOnCharacter;
+            }
+            if (mask.ExportTPoseInFirstFrame.HasValue)
+            {
+                res.ExportTPoseInFirstFrame = ExportTPoseInFirstFrame;
+            }
+            return res;
         }
 
         [JsonProperty("advancedMotionTransfer")]
